When the active scene belongs to no chapter 5 map location, the player marker is still drawn, at a fixed spot that means nothing, so the map claims a position it does not know. The marker should not show then, and should return once the scene is recognised.

UpdateMap places PlayerMarker through a switch on GameManager.Instance.State.ActiveScene.name. A name the switch does not know falls to the default case, which logs "Unrecognized scene" and then sets the marker's local position to (0, 100, 0). That vector is not derived from any location, yet the sprite stays visible, so the player sees a confident "you are here" at a spot chosen only as a fallback. The log line helps a developer, but nothing on the map shows that the position is unknown.

I want the default case to switch the marker's game object off instead of moving it. Leaving it at its previous position would be worse, since it would then point at a real location the player may have left. Deriving a location from part of the scene name would be guesswork. Because SetActive(false) persists between calls, hiding alone would lose the marker for good after one unknown scene, so UpdateMap also has to switch it on before the switch runs. Doing that once up front keeps every recognised case as it is.

Take an active scene named "SphinxRoof", which would reach the default case. Today the error is logged and the marker shows at (0, 100, 0); afterwards the same error is logged and the marker is inactive, its old coordinates left untouched and unseen. If the next call finds the pyramid room active, the marker is switched on and placed at LocationPyramidRoom's local position plus PLAYER_MARKER_OFFSET, exactly as now. Activation comes just before placement in the same call, so no frame should be drawn with the stale position.

One consequence is that UpdateMap now decides the marker's active flag on every redraw. PlayerMarker is public, so it still has to be checked that nothing else deliberately keeps it inactive; probably nothing does. A test should pin down the sequence of recognised, unknown and recognised scenes: visible, hidden with the error logged, then visible beside the right location. The comments on the field and on the default case need to describe the new behaviour.

@@ -88,7 +88,8 @@
 	private UISprite LocationPyramidRoomActivity;
 	
 	/// <summary>
-	/// Moved by UpdateMap next to the location whose scene list contains the active scene.
+	/// Moved by UpdateMap next to the location whose scene list contains the active scene, and
+	/// hidden while no location lists that scene. UpdateMap sets its active flag on every call.
 	/// </summary>
 	public UISprite PlayerMarker;
 	
@@ -334,6 +335,10 @@
 		SetMapState(GameManager.Instance.State.Chapter5PyramidStairwayExplorationState,	LocationPyramidStairwayLocked, LocationPyramidStairwayUnexplored, LocationPyramidStairwayExplored);
 		SetMapState(GameManager.Instance.State.Chapter5PyramidRoomExplorationState,		LocationPyramidRoomLocked, LocationPyramidRoomUnexplored, LocationPyramidRoomExplored);
 		
+		// An earlier call may have hidden the marker for an unrecognized scene, so show it again
+		// here; only the default case below hides it.
+		PlayerMarker.gameObject.SetActive(true);
+		
 		// Several scene names map to one location, so "SphinxEar_CloseUp" places the marker at
 		// LocationSphinxSide. A C# string switch compares exactly and case-sensitively.
 		switch (GameManager.Instance.State.ActiveScene.name)
@@ -397,11 +402,11 @@
 			PlayerMarker.transform.localPosition 		= LocationPyramidRoom.transform.localPosition + PLAYER_MARKER_OFFSET;
 			break;
 
-		// A scene missing from this list is logged as an error and the marker is moved to the
-		// fixed local position (0, 100, 0) rather than left where the previous call put it.
+		// A scene missing from this list is logged as an error and the marker is hidden, because
+		// any position, including the one from the previous call, would mislead the player.
 		default:
 			Debug.LogError("Unrecognized scene: \"" + GameManager.Instance.State.ActiveScene.name + "\"");
-			PlayerMarker.transform.localPosition 		= new Vector3(0, 100, 0);
+			PlayerMarker.gameObject.SetActive(false);
 			break;
 		}
 
